Most of the play tests only check that a mechanic fires when it should. They say little about the limits that keep it from firing at the wrong time, too often, or out of reach. Nothing pins that the disabled skip button really ignores a click on page 2. Nothing shows that a half-charged special move is refused, that a recharged one works again, or that the blast spares distant enemies. Nothing shows that missed clicks do not count as hits. I want each such limit covered, so a regression that loosens a gate is caught as surely as one that breaks the mechanic.

These tests drive the stub engine by hand and assert on what the player would see. Nearly every fact follows the happy path. The story test clicks until the level is built. The special-move test blasts once and watches the bar refill. The click test hits the enemy until it goes. The target test holds Fire1 once. The limits on each mechanic are mostly implied by a title or a comment, and no assertion holds them. A change that dropped the interactable check on skip, blasted on a half-full bar, or counted every Fire1 press as a hit would pass the suite today.

Start with the story. The summary says page 2's 1.5 s narration "keeps skip disabled", and the test asserts !story.skip.interactable. It never clicks during that window. The button could be greyed out while the handler still turns the page or builds the level, and nothing would notice. I will click once right after the page-2 assertion. Then I assert that scenes[0] is still off and scenes[1] still on, and that Engine.Find<CharacterManager>() is null, so no level exists yet. The final NotNull after the second Run already shows that the level normally comes only from the last click, so a null before it is the right expectation. The summary needs a clause saying what this early click does.

The wave test has a smaller gap. The title says the hero goes in "once at 10_5". The only check on playerAnim.triggers is the final equality with a single "Go". At 5.14 s the test already asserts isPlatform and that the clip is not playing. That is the natural point to assert that the trigger list is still empty, so an early cue is caught. I considered also running further past the cue to prove no second "Go" comes. By then the wave and enemies keep moving and the hero could die or be touched, so I leave that out rather than build on uncertain state.

For the shooter walk, the summary says the hero gains +z "whatever the axis". The test covers axis 1 and -1 but never 0, which is the case most likely to be forgotten if the forward run were multiplied by the axis. After the final Near at start + (0, 0, 3), I set the axis to 0 and run 0.2 s, which is 10 frames or 1 unit at speed 5. I expect start + (0, 0, 4). The first zone sits near z 4. It probably only sets the mode the hero already has, so this extra unit should not disturb the check.

The special move gets two new facts. Both need Fire2 pressed for one frame and then released, so the next press is fresh rather than a held button. The existing test holds Fire2 through Run(1.1) on purpose, so I leave it alone. I add a small helper beside Click that mirrors it: press Fire2, run one frame, release. The shape is already proven in the file.

The first new fact blasts once and expects { "Active" } on effectAnim. It then runs 1 s, 50 frames, and presses again. The bar then holds about 1.02. The existing fact reads 1.1 after Run(1.1) and says the bar refills from empty at 1 per second, which probably means specialMoveTimeLimit lies above that. So this press comes on a partial bar. The trigger list must stay single, and the slider value must stay below maxValue. Then I run specialMoveTimeLimit more seconds, which leaves the bar full, press again, and expect { "Active", "Active" }. This last step is the recharge the title of the existing fact promises but never uses. It is also the counterweight to the refusal. A broken gate that never lets the move fire again would otherwise look like a correct refusal.

The second new fact covers reach. The existing fact puts the enemy at (0, 2, 3) and notes that 3 units is inside the radius of 8. I move it to (0, 2, 20), well outside, and blast. The trigger still fires, the enemy's velocity.z stays 0, and after Run(1.1) the enemy is still in Engine.objects. The bar reads 1.1 to three places as in the existing fact, so the charge is spent whether or not anything was hit. The enemy's own flight waits 5 s, so in these 1.14 s nothing else moves it along z. I compare with 0f rather than 0 so the generic Assert.Equal binds to floats.

The zone test checks, on the way back, that the shooter camera's object is inactive. It never checks the opposite on the way in. I add a check that platformCamera's object is inactive once Camera.main is the shooter camera, so the two switches are held to the same standard.

For enemy hits, the existing fact proves that maxHit clicks on the box remove the enemy. It cannot tell hits from presses. The code could count every Fire1 press, and with no misses in the fact it would pass all the same. The new fact clicks maxHit times two units above the enemy. That offset already serves as "away" in the layer test. It then clicks maxHit - 1 times on the enemy and expects it still present. One more hit must remove it. With maxHit at 3, correct code sees 2 hits after five clicks and keeps the enemy. Code counting presses would already have removed it at the third miss, and the Contains assertion fails. The whole sequence is six frames, far inside the 5 s before the enemy starts flying, so its position stays fixed for the clicks.

The flight test title says "at most at its speed limit". It checks the velocity only at the moment it reaches exactly speedLimit. A missing clamp that let the speed keep growing would still pass at that one moment. I run one more second and check that the velocity is still -z times speedLimit. I keep the extra run short because the enemy is now flying toward the hero, and a long run could end in a touch that removes it. impulseTimerLimit is set to 100 there, so no random impulse interferes. The comment about the timeline gets a clause for the kept speed.

For random impulses, the fact runs 5.1 s plus one period in a single call, so an impulse that fired during the 5 s wait would go unseen. I split the run into 4.9 s and then 0.2 s plus impulseTimerLimit. The total time and frame count stay the same, so the final assertions are untouched. Between the two runs I check that the body is still at its start. That matches how the flight test shows the wait with a position, which also holds if the body is kinematic. The comment is reworded to say that no impulse comes during the wait.

Last, the target fact is named "logs once" but holds Fire1 through a single press. I extend it so the test lets go, runs a frame, presses again over the target and runs 0.1 s more. The flag must still be true and the log must still be exactly "eccomi". A handler that logs on each new press rather than once would then add a second line and fail. The comment on the five held frames stays true, and a new comment covers the second press.

No existing check is dropped or loosened. The hand-driven style stays: Load, Input.Press and Release, Engine.Run and Frame, and Near for vectors. The only new name is the Fire2 helper, which nothing outside these tests needs. The static engine state is still reset by each Load. The growing frame count does not matter, because every new timing is relative to the load, as in the existing facts.

@@ -55,6 +55,17 @@
 	}
 
 	/// <summary>
+	/// This presses Fire2 for a single frame, so a later press is a fresh one rather than a held
+	/// button.
+	/// </summary>
+	static void Special()
+	{
+		Input.Press("Fire2");
+		Engine.Frame();
+		Input.Release("Fire2");
+	}
+
+	/// <summary>
 	/// This gives the change in vertical speed over one frame with Jump down; a negative value
 	/// means that frame added no lift and gravity alone acted.
 	/// </summary>
@@ -68,8 +79,8 @@
 
 	/// <summary>
 	/// The first click comes while page 1 narrates and changes nothing. After page 1's 1 s, a click
-	/// turns to page 2, whose 1.5 s narration keeps skip disabled, and the click after that builds
-	/// the level.
+	/// turns to page 2, whose 1.5 s narration keeps skip disabled, so a click during it neither
+	/// turns back nor builds the level; the click after that narration builds the level.
 	/// </summary>
 	[Fact]
 	public void StoryPagesPlayInTurnAndTheLastLoadsTheLevel()
@@ -81,6 +92,10 @@
 		Engine.Run(story.sources[0].length);
 		story.skip.Click();
 		Assert.True(!story.scenes[0].enabled && story.scenes[1].enabled && story.sources[1].isPlaying && !story.skip.interactable);
+		// Skip is disabled while page 2 narrates, so this click changes nothing.
+		story.skip.Click();
+		Assert.True(!story.scenes[0].enabled && story.scenes[1].enabled);
+		Assert.Null(Engine.Find<CharacterManager>());
 		Engine.Run(story.sources[1].length);
 		story.skip.Click();
 		Assert.NotNull(Engine.Find<CharacterManager>());
@@ -104,6 +119,8 @@
 		Near(wallAt + Vector3.down * game.firstWave.speedWall, wall.position);
 		Near(inclineAt + Vector3.up * game.firstWave.inclinedSpeed, incline.position);
 		Assert.True(game.characterManager.isPlatform && !game.clip.isPlaying);
+		// The hero has had no cue yet.
+		Assert.Empty(game.characterManager.playerAnim.triggers);
 		Engine.Run(5.5f);
 		Assert.True(game.clip.isPlaying);
 		Assert.False(game.characterManager.isPlatform);
@@ -132,6 +149,10 @@
 		Input.SetAxis("Horizontal", -1);
 		Engine.Run(0.2f);
 		Near(start + new Vector3(0, 0, 3), hero.transform.position);
+		// With the axis at rest the shooter still runs on along z.
+		Input.SetAxis("Horizontal", 0);
+		Engine.Run(0.2f);
+		Near(start + new Vector3(0, 0, 4), hero.transform.position);
 	}
 
 	[Fact]
@@ -177,6 +198,44 @@
 		Assert.Equal(1.1f, hero.specialSlider.value, 3);
 	}
 
+	/// <summary>
+	/// A blast empties the bar, so a press 1 s later, with the bar at about 1, leaves the trigger
+	/// list as it was. Once the bar has had the full time limit to refill, the next press blasts
+	/// again.
+	/// </summary>
+	[Fact]
+	public void SpecialMoveWaitsForAFullBarBeforeTheNextBlast()
+	{
+		var hero = Load<CharacterManager>();
+		Special();
+		Assert.Equal(new[] { "Active" }, hero.effectAnim.triggers);
+		Engine.Run(1);
+		Special();
+		Assert.Single(hero.effectAnim.triggers);
+		Assert.True(hero.specialSlider.value < hero.specialSlider.maxValue);
+		Engine.Run(hero.specialMoveTimeLimit);
+		Special();
+		Assert.Equal(new[] { "Active", "Active" }, hero.effectAnim.triggers);
+	}
+
+	/// <summary>
+	/// At 20 units ahead, the enemy is well beyond the explosion's radius of 8, so the blast
+	/// neither pushes it nor takes it away, while the bar is spent all the same.
+	/// </summary>
+	[Fact]
+	public void BlastLeavesEnemiesBeyondItsRadiusAlone()
+	{
+		var hero = Load<CharacterManager>();
+		var enemy = Engine.Find<EnemyController>();
+		enemy.transform.position = new Vector3(0, 2, 20);
+		Special();
+		Assert.Equal(new[] { "Active" }, hero.effectAnim.triggers);
+		Assert.Equal(0f, enemy.GetComponent<Rigidbody>().velocity.z);
+		Engine.Run(1.1f);
+		Assert.Contains(enemy.gameObject, Engine.objects);
+		Assert.Equal(1.1f, hero.specialSlider.value, 3);
+	}
+
 	[Fact]
 	public void EnemyTouchCostsOneLifeAndDeathIsLogged()
 	{
@@ -215,6 +274,7 @@
 		Engine.Run(1);
 		Assert.False(hero.isPlatform);
 		Assert.Same(hero.shooterCamera, Camera.main);
+		Assert.False(hero.platformCamera.gameObject.activeSelf);
 		Input.SetAxis("Horizontal", 0);
 		Engine.Run(1.5f);
 		Assert.True(hero.isPlatform);
@@ -256,6 +316,23 @@
 		Assert.True(enemy.GetComponent<Rigidbody>().velocity.y > 0);
 	}
 
+	/// <summary>
+	/// Clicks two units above the enemy miss its box, so after maxHit of them and maxHit - 1 real
+	/// hits it is still there; the next hit is the one that removes it.
+	/// </summary>
+	[Fact]
+	public void ClicksThatMissTheEnemyDoNotCountAsHits()
+	{
+		var enemy = Load<EnemyController>();
+		for (int i = 0; i < enemy.maxHit; i++)
+			Click(enemy.transform.position + Vector3.up * 2);
+		for (int i = 1; i < enemy.maxHit; i++)
+			Click(enemy.transform.position);
+		Assert.Contains(enemy.gameObject, Engine.objects);
+		Click(enemy.transform.position);
+		Assert.DoesNotContain(enemy.gameObject, Engine.objects);
+	}
+
 	[Fact]
 	public void EnemyWaitsFiveSecondsThenFliesItsWayAtMostAtItsSpeedLimit()
 	{
@@ -265,13 +342,16 @@
 		Assert.InRange(flight.impulseTimerLimit, 2, 6);
 		flight.impulseTimerLimit = 100;
 		// The body stays at its start through frame 246, 4.92 s. It then gains speed along
-		// movingDirection, which is -z, and after 4 s more it moves at exactly speedLimit.
+		// movingDirection, which is -z, and after 4 s more it moves at exactly speedLimit, which
+		// it keeps as it flies on.
 		Engine.Run(4.9f);
 		Assert.Equal(start, body.transform.position);
 		Engine.Run(0.2f);
 		Assert.True(body.velocity.z < 0);
 		Engine.Run(4);
 		Near(Vector3.forward * -flight.speedLimit, body.velocity);
+		Engine.Run(1);
+		Near(Vector3.forward * -flight.speedLimit, body.velocity);
 	}
 
 	[Fact]
@@ -279,9 +359,12 @@
 	{
 		var flight = Load<MouseMovement>();
 		flight.movingDirection = Vector3.zero;
-		// With no direction set, only the random impulses move the body; one period past the 5 s
-		// wait gives at least one.
-		Engine.Run(5.1f + flight.impulseTimerLimit);
+		var start = flight.m_Rigidbody.transform.position;
+		// With no direction set, only the random impulses move the body. None comes during the
+		// 5 s wait, and one period past it gives at least one.
+		Engine.Run(4.9f);
+		Assert.Equal(start, flight.m_Rigidbody.transform.position);
+		Engine.Run(0.2f + flight.impulseTimerLimit);
 		Assert.NotEqual(Vector3.zero, flight.m_Rigidbody.velocity);
 		Assert.True(flight.m_Rigidbody.velocity.z >= 0);
 	}
@@ -306,5 +389,12 @@
 		Engine.Run(0.1f);
 		Assert.True(target.flag);
 		Assert.Equal("eccomi", log.ToString().Trim());
+		// Letting go and holding Fire1 over it again adds no second line.
+		Input.Release("Fire1");
+		Engine.Frame();
+		Input.Press("Fire1");
+		Engine.Run(0.1f);
+		Assert.True(target.flag);
+		Assert.Equal("eccomi", log.ToString().Trim());
 	}
 }
